When something reacting to a sinmeter rate buff being added or removed moves the sinmeter into another rate, the global buffs go wrong: a buff of a rate already left can stay active, and a move during the initial setup is missed. The active rate buff must always end up matching the latest sinmeter value. Such a move may take effect only once the running rate change is finished.

OnSinmeterChanged looks up the rate for the value it is given, returns if that rate is already in SinmeterRate, and otherwise stores it, calls RemoveGlobalBuff on sinmeterRateBuff and sets the field to null. The new rate's buff is presumably created and stored right after that. This assumes nothing moves the sinmeter while the swap is under way. But removing or adding a buff probably notifies listeners, and a listener that changes the sinmeter comes straight back into this method through onSinmeterChanged.

Suppose 10, 30 and 60 fall in rates A, B and C, and the sinmeter goes from 10 to 30. SinmeterRate becomes B and A's buff is removed. If a listener reacts by pushing the sinmeter to 60, the inner call sets SinmeterRate to C and should store C's buff in sinmeterRateBuff. Control then returns to the outer call, which sets that field to null and carries on with B. SinmeterRate says C, B's buff is added as well, and nothing remembers C's buff any more, so no later rate change can take it away.

WatchSinmeter has a related gap. It calls OnSinmeterChanged(location.sinmeter) first and subscribes afterwards, so a move caused by the very first buff never arrives. Subscribing before that call closes the gap, and the value that is read stays the location's own. RogueLikeController adds other global buffs to this controller too, but those do not go through the rate swap and need no change here.

I could clear sinmeterRateBuff before removing the old buff and give up when SinmeterRate has changed in the meantime. That covers the removal but not the addition: with several listeners, an inner swap started by the first would probably announce a buff's removal before the second had heard it was added. So I prefer to let one swap finish before the next starts. Each call records the newest value, and a call arriving during a swap returns at once. The outer call repeats until the rate of the newest value equals SinmeterRate. In the example, 60 is only recorded, the swap to B completes, and then B is exchanged for C. If the listener pushes back to 10 instead, the loop goes on to A, and several moves inside one swap collapse into the last value.

The price is that a listener moving the sinmeter still sees the running swap's rate in SinmeterRate until that swap is done. The in-progress flag has to be reset in a finally block, otherwise one throwing listener would block every later rate change. Addition listeners that keep pushing between two rates would loop forever, but today they recurse without end, so that is no new hazard. A test should move the sinmeter from a removal listener, from an addition listener and during WatchSinmeter, and check each time that only the final rate's buff remains.

@@ -43,6 +43,8 @@
 
 	private RogueLikeLocationInfo location;
 	private GlobalBuff sinmeterRateBuff;
+	private int latestSinmeter;
+	private bool isChangingRate;
 
 	public SinmeterRateEntity SinmeterRate { get; private set; }
 
@@ -50,17 +52,37 @@
 	public void WatchSinmeter(RogueLikeLocationInfo location)
 	{
 		this.location = location;
+		// Subscribed first: reactions to the first rate buff may already move the sinmeter.
+		location.onSinmeterChanged += OnSinmeterChanged;
 		OnSinmeterChanged(location.sinmeter);
-		location.onSinmeterChanged += OnSinmeterChanged;
 	}
 
 	private void OnSinmeterChanged(int sinmeter)
 	{
-		SinmeterRateEntity rate = GameDictionaries.GetSinmeterRateByValue(sinmeter);
-		if (rate == SinmeterRate)
+		latestSinmeter = sinmeter;
+		if (isChangingRate)
 		{
+			// A reaction to the rate change in progress: the loop below picks the new value up.
 			return;
 		}
+		isChangingRate = true;
+		try
+		{
+			SinmeterRateEntity rate = GameDictionaries.GetSinmeterRateByValue(latestSinmeter);
+			while (rate != SinmeterRate)
+			{
+				ChangeSinmeterRate(latestSinmeter, rate);
+				rate = GameDictionaries.GetSinmeterRateByValue(latestSinmeter);
+			}
+		}
+		finally
+		{
+			isChangingRate = false;
+		}
+	}
+
+	private void ChangeSinmeterRate(int sinmeter, SinmeterRateEntity rate)
+	{
 		SinmeterRate = rate;
 		logger.Debug("OnSinmeterChanged: sinmeter=" + sinmeter + ", rate " + (rate != null ? rate.GameDesignName : "none"));
 		RemoveGlobalBuff(sinmeterRateBuff);
